The mail panel only ever asks for the first 50 mails. A player with a fuller mailbox cannot reach the older ones, and nothing in the panel says that more exist, although the server's reply carries the total.

When the player scrolls to the bottom of the list or selects its last mail, the next mails should load below those already there, without repeats and without throwing the player back to the top, until the whole mailbox is loaded. While some mails are still missing, the count label should show loaded and total. Mailboxes that fit in one request should look as they do now.

Open sets currentIndex to 0, fills a GetMailsRequest with that index and a Count of 50, and sends it. The comment on currentIndex says that nothing changes it afterwards, so the value is a paging index that never pages. GetMailOver writes response.Total to the log and then forgets it. Everything past the fiftieth mail is therefore out of reach, and the label gives no hint, because it prints only the number of items in the reply.

The pieces for paging are mostly in place: the request takes an index and a count, the reply carries a total, and GetMailOver appends to itemlist and to the list. What is missing is a trigger, some memory of how far loading has got, and a result handler that copes with being called for a second page.

The simplest alternative is a larger Count. I reject it because it only moves the limit, and it makes every opening of the panel pay for a component per mail even when the player reads only the first few. A "more" button would need a new element in the UI package, which lives outside this class. Loading at the end of the list needs neither.

I want two triggers. The list's scroll pane raises onScroll for dragging, the wheel and animated scrolling, and isBottomMost tells me whether the end is reached. A player with a remote control moves from button to button instead, and MailItem reports the chosen item through OnChoose, so choosing the last held item also asks for more. Both end in RequestNextPage, which does nothing while a page is on its way, while no mail is held, or once itemlist holds as many mails as the total. onScroll can fire many times during one movement, so the loadingPage flag is what keeps that to a single request.

The next index has to be a mail position and not a page number. The comment beside r.Index reads 邮件下标（分页）, a mail's position used for paging, so I advance currentIndex by the number of mails each reply contains. That reading still has to be checked against the server. If it turned out to be a page number, the second request would probably come back empty and loading would stop with the first 50 mails still usable.

GetMailOver needs the most care. Today it builds the button table from takeallbtn and the items of the current reply alone. For a second page that would drop every earlier mail from remote navigation, although those mails still stand in the list. The table therefore has to be built from all of itemlist once the new items are in, which is how MailCreated already does it.

Focus is the other trap. The last argument of refreshButtonsTable is 1 whenever a mail button exists, which probably selects the first mail. Selecting a mail goes through OnChoose, which scrolls to it, so a second page would throw the player back to the top. I pass the position of the first new mail instead, clamped to the last button. For the first page the value stays 1, and for an empty mailbox it stays 0. Keeping the previously chosen item focused is tempting, but someone who scrolls with the wheel may never have moved focus off the first mail and would be sent to the top again.

Take a mailbox of 120 mails. Under the present lines the panel requests index 0, builds 51 buttons, shows 邮件数:50 and stays there. Under the new lines the label reads 邮件数:50/120. Reaching the end sends index 50, after which 100 mails are held, the table has 101 buttons, focus goes to position 51 and the label reads 邮件数:100/120. The next request uses index 100, brings the last 20, and the label becomes 邮件数:120.

Now take a mailbox of 30. Both versions send index 0 with a count of 50, build 31 buttons, focus position 1 and show 邮件数:30. Reaching the end sends nothing, because 30 held mails are not fewer than the total of 30. This is the case that must not change for players with small mailboxes.

Mail can also arrive between two pages. If the server lists the newest first, one new mail pushes every stored position down by one, so the page at index 50 starts with a mail the panel already holds. I match each incoming mail by Id, refresh the item that exists and create one only for an unknown Id. I leave currentIndex alone in MailCreated on purpose: an overlap costs one duplicate that is dropped, while advancing too far could skip a mail. The total does go up by one there, so the label stays right: with 50 of 120 loaded, a new mail gives 邮件数:51/121.

Loading also has to end when the numbers disagree, for instance because mails disappear on the server while the panel is open. An empty page sets the total to the number of mails held, which stops further requests and removes the slash from the label. A page made up only of known mails still advances currentIndex, so it cannot ask for the same page forever.

Order within a page stays as the sort gives it, and later pages go underneath. An unread mail on the second page can therefore sit below a read one from the first. Merging the pages into one sorted sequence would insert mails above the spot where the player is reading, and I find that worse than a break in the order at a page boundary.

There is no failure callback among those Open assigns. If a reply never comes, loadingPage stays set and no further page is requested until the panel is opened again, which sends a fresh first request. MainMenu opens the panel through Open with no arguments, and MailItem calls OnChoose with itself; both signatures stay as they are. The order inside Open also stays: the request goes out first, then the callbacks are assigned.

A test with a fake session should pin down the indexes sent, 0, 50 and 100 for 120 mails, and that repeated scroll events during one load send only one request. It should also check that a duplicate Id creates no second item, that an empty page ends the loading, that the focus position after the second page is 51, and that a mailbox of 30 sends one request and shows the plain label.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's mailbox as a singleton panel: Open requests the first 50 mails and registers
  * five ClientCommand callbacks, and Show builds the UI from the "ui/mail" package when it is
- * missing. The mails-result callback sorts the mails and creates one MailItem per mail, while the
- * created, received, updated and list callbacks insert or refresh items matched by mail Id.
+ * missing. The mails-result callback sorts each page of mails and creates one MailItem per mail not
+ * held yet, while the created, received, updated and list callbacks insert or refresh items matched
+ * by mail Id. Scrolling to the bottom or choosing the last mail requests the next page until all
+ * mails are loaded.
  * TakeAll merges the rewards of every item into one list and sends a single receive-all request.
  * Hiding the panel sets the main menu red point from unread items, disposes the items and clears
  * the callbacks through Dispose.
@@ -18,10 +20,24 @@
 public class MailPanel : GPanelBase
 {
     /// <summary>
-    /// Paging index sent with the mail request; Open resets it to 0 and nothing here changes it
-    /// afterwards.
+    /// Number of mails asked for with each request.
+    /// </summary>
+    const int PageSize = 50;
+    /// <summary>
+    /// Paging index sent with the mail request: the position of the next mail to fetch. Open resets
+    /// it to 0 and GetMailOver advances it by the number of mails in each response.
     /// </summary>
     int currentIndex;
+    /// <summary>
+    /// Number of mails in the whole mailbox as last reported by the server, raised by one for each
+    /// mail created while the panel is open.
+    /// </summary>
+    long mailTotal;
+    /// <summary>
+    /// True from sending a mail request until its response is handled, so only one page is
+    /// requested at a time.
+    /// </summary>
+    bool loadingPage;
     /// <summary>
     /// Kept in the same order as the GList children: GetMailOver appends to both and MailCreated
     /// inserts at index 0 in both, so index i in one matches index i in the other.
@@ -55,6 +71,10 @@
         gcom.GetChild("takeall").onClick.Add(TakeAll);
         takeallbtn = UIManager.GetInstance().AddTvBtnG(gcom.GetChild("takeall"));
         list = gcom.GetChild("n22").asList;
+        if (list.scrollPane != null)
+        {
+            list.scrollPane.onScroll.Add(OnListScroll);
+        }
 
         // Update has an empty body, so this per-frame hook runs no work.
         MonoComponent monoComp = transform.gameObject.AddComponent<MonoComponent>();
@@ -80,6 +100,56 @@
     public void OnChoose(MailItem item)
     {
         list.ScrollToView(list.GetChildIndex(item.gcom), true, true);
+
+        // Remote control players move from button to button, so reaching the last mail counts as
+        // reaching the end of the list.
+        if (itemlist.Count > 0 && itemlist[itemlist.Count - 1] == item)
+        {
+            RequestNextPage();
+        }
+    }
+
+    void OnListScroll()
+    {
+        if (list.scrollPane.isBottomMost)
+        {
+            RequestNextPage();
+        }
+    }
+
+    void RequestNextPage()
+    {
+        // Nothing to do while a page is on its way, while no mail is held, or when every mail is
+        // already loaded.
+        if (loadingPage || itemlist.Count == 0 || itemlist.Count >= mailTotal)
+        {
+            return;
+        }
+        RequestPage();
+    }
+
+    void RequestPage()
+    {
+        loadingPage = true;
+
+        GetMailsRequest r = new GetMailsRequest();
+        r.Index = currentIndex;//邮件下标（分页）
+        r.Count = PageSize;//获取邮件条数
+        // The result comes back through MailsResultAct, assigned in Open, to GetMailOver.
+        NetManager.Session.GetMails(r);
+    }
+
+    void RefreshMailCount()
+    {
+        // The total is shown only while some mails are not loaded yet.
+        if (itemlist.Count < mailTotal)
+        {
+            gcom.GetChild("n8").text = $"邮件数:{itemlist.Count}/{mailTotal}";
+        }
+        else
+        {
+            gcom.GetChild("n8").text = $"邮件数:{itemlist.Count}";
+        }
     }
 
     public void TakeAll()
@@ -216,26 +286,50 @@
         }
         response.Items.Sort(sortMethod);
 
-        // The take-all button heads the table, followed by one button per mail in sorted order.
-        List<TVBtnG> buttons = new List<TVBtnG>();
-        buttons.Add(takeallbtn);
+        // The first page focuses the first mail. A later page focuses its first new mail, so the
+        // player is not sent back to the top of the list.
+        int focusIndex = currentIndex == 0 ? 1 : itemlist.Count + 1;
 
         for (int i = 0; i < response.Items.Count; i++)
         {
+            MailData data = response.Items[i];
+            // Mail created between two requests can shift the positions on the server, so a page
+            // may repeat mails that are already held.
+            MailItem loaded = itemlist.Find(p => { return p._data.Id == data.Id; });
+            if (loaded != null)
+            {
+                loaded.Refresh(data);
+                continue;
+            }
+
             MailItem item = new MailItem();
             GComponent g = UIPackage.CreateObjectFromURL(list.defaultItem).asCom;
             item.Init(g);
-            item.Refresh(response.Items[i]);
-            buttons.Add(item.AddTvBtnG());
+            item.Refresh(data);
 
             list.AddChild(g);
             itemlist.Add(item);
         }
 
-        // The last argument is 1 when at least one mail button follows the take-all button,
-        // otherwise 0.
-        control.refreshButtonsTable(buttons, buttons.Count, 1, buttons.Count, 0, buttons.Count > 1 ? 1 : 0);
-        gcom.GetChild("n8").text = $"邮件数:{response.Items.Count}";
+        currentIndex += response.Items.Count;
+        // An empty page means the server has nothing further, whatever total it reports.
+        mailTotal = response.Items.Count > 0 ? response.Total : itemlist.Count;
+        // Cleared before the button table is refreshed, because that can choose the last mail and
+        // so ask for another page.
+        loadingPage = false;
+
+        // The take-all button heads the table, followed by one button per held mail in list order.
+        List<TVBtnG> buttons = new List<TVBtnG>();
+        buttons.Add(takeallbtn);
+        for (int i = 0; i < itemlist.Count; i++)
+        {
+            buttons.Add(itemlist[i].AddTvBtnG());
+        }
+
+        // The last argument is limited to the last button: it is 0 when only the take-all button
+        // exists, and the last mail when a page brought nothing new.
+        control.refreshButtonsTable(buttons, buttons.Count, 1, buttons.Count, 0, Math.Min(focusIndex, buttons.Count - 1));
+        RefreshMailCount();
         RefreshTakeAll();
     }
 
@@ -259,7 +353,10 @@
         }
 
         control.refreshButtonsTable(buttons, buttons.Count, 1, buttons.Count, 0, buttons.Count > 1 ? 1 : 0);
-        gcom.GetChild("n8").text = $"邮件数:{itemlist.Count}";
+        // currentIndex stays as it is: a mail repeated by the next page is dropped by Id, while
+        // advancing too far could skip one.
+        mailTotal++;
+        RefreshMailCount();
 
         RefreshTakeAll();
     }
@@ -306,15 +403,13 @@
     public void Open()
     {
         currentIndex = 0;
-        // Clearing before the request means GetMailOver appends the fetched items to an empty
-        // list.
+        mailTotal = 0;
+        // Clearing before the request means GetMailOver appends the first page to an empty list.
         itemlist.Clear();
 
-        GetMailsRequest r = new GetMailsRequest();
-        r.Index = currentIndex;//邮件下标（分页）
-        r.Count = 50;//获取邮件条数
-        // The result comes back through MailsResultAct, assigned below, to GetMailOver.
-        NetManager.Session.GetMails(r);
+        // Sent even if an earlier request never got its response, so reopening the panel always
+        // starts loading again.
+        RequestPage();
 
         ClientCommand.MailsResultAct = GetMailOver;
         ClientCommand.MailCreatedAct = MailCreated;
